Leaving the game's pause starts every tween in the program, not only the ones the pause stopped. A tween that some other code had deliberately put on hold before the pause begins moving as soon as the player resumes, and a reset does the same even when the game was not paused. Resume and reset should set going again only the tweens that were stopped on account of the pause, including those stopped shortly after it began or when focus returned. Anything already on hold must stay on hold, and tweens killed during the pause must cause no trouble.

The pause handler stops everything with DOTween.PauseAll, and both OnResume and OnReset undo it with DOTween.PlayAll. Those two calls are not inverses. PauseAll leaves alone a tween that is already paused, but PlayAll has no idea why a tween is paused and starts it regardless. The information about who was running before the pause is lost the moment PauseAll returns, and that is the cause of the problem.

Take two tweens at the moment of the pause: A is playing and B has been paused by its owner, waiting for a later Play. Under the present lines PauseAll stops A and leaves B as it is, then on resume PlayAll starts both, so B runs early. With the new lines the pause records a set holding A only, and on resume only A gets Play. B is still paused, just as its owner left it.

The remedy is to ask DOTween which tweens are playing immediately before stopping them, and to keep those references until the pause ends. DOTween.PlayingTweens answers exactly that question. The alternative the code itself suggests is tagging, since the delay sequence already uses SetId and Kill by id. But tagging every tween would overwrite ids that other code probably relies on, and would need the cooperation of every place that creates a tween. Recording references keeps the whole matter inside this class.

One snapshot in OnPause is not enough, because tweens are stopped in three places. The delay sequence calls PauseAll again after 0.2 seconds to catch tweens started in the meantime, and OnApplicationResumed calls it whenever focus returns while allowPauseTweensOnFocus is set. If a tween C starts 0.1 seconds into the pause, the second stop freezes it; today PlayAll revives it, and with only the first snapshot it would stay frozen for good. So all three places go through FreezeTweens, which adds to frozenTweens instead of replacing it. That also means a second Pause event without a Resume between them does not forget what the first one stopped.

A HashSet suits this accumulation. Other code may play a recorded tween during the pause, after which a focus change stops it again, and the set simply holds it once. PlayingTweens returns null rather than an empty list when nothing is playing, so FreezeTweens has to check for that before UnionWith, which would throw on null.

The delay sequence deserves some care. It is itself playing when its last callback runs, so FreezeTweens records it along with the others. That does no harm, because ReleaseTweens kills it by delayTweenName before looking at the recorded tweens, and a killed tween is no longer active. The same IsActive check covers tweens whose owners kill them while the game is paused; calling Play on those would be pointless. One thing still to be checked is whether the project turns on tween recycling: a killed tween's object could then be reused for another tween, and the recorded reference would point at the newcomer.

Playing a tween can run user callbacks, and one of them could conceivably lead to another freeze. Walking the live set while FreezeTweens adds to it would throw, so ReleaseTweens copies the set into a list and clears it first. Clearing also ensures that finished pauses do not keep old tweens reachable or replay them on a later resume.

OnReset and OnResume have the same three statements, so both now call ReleaseTweens, which clears the flag, kills the sequence and plays the recorded tweens. For a reset this is a visible difference: when no pause preceded it, the set is empty and nothing is started, where PlayAll would have started B. I consider that right, since a reset has no better claim to a tween held by its owner than a resume has. Any code that leans on Reset to start its paused tweens would have to play them itself, and that is worth a search. The previousState assignment stays where it is, which matters because the control code passes that value to StatesManager.ChangeState.

A test should pin down the A and B case for both Resume and Reset, then C started inside the 0.2-second window and expected to play after resuming. It should also kill a recorded tween during the pause and resume without an exception, pause with no tweens at all to exercise the null result, and run two pause and resume rounds, with A paused by its owner in between, to show that the second resume does not start it. The header comment and the one above the sequence need new wording, since they describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
- * Freezes and restores every DOTween tween around the game's pause. A pause stops all tweens and
+ * Freezes and restores DOTween tweens around the game's pause. A pause stops all tweens and
  * starts a 0.2-second sequence tagged with delayTweenName, which sets allowPauseTweensOnFocus and
  * then stops everything again. While that flag is set, regaining focus re-pauses all tweens.
- * Resume and Reset clear the flag, kill that sequence and play all tweens again.
+ * Each of these stops remembers the tweens it found playing. Resume and Reset clear the flag, kill
+ * that sequence and play only the remembered tweens, so a tween paused by other code stays paused.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Telretor.Application.Managers
@@ -14,6 +16,9 @@
         //Status
         private const string delayTweenName = "PauseManager.delayTweenName";
         private static bool allowPauseTweensOnFocus;
+
+        // Tweens stopped by the current pause, to be played again when it ends.
+        private static readonly HashSet<Tween> frozenTweens = new HashSet<Tween>();
 
         public static StatesManager.State previousState;
 
@@ -36,23 +41,21 @@
         {
             if (allowPauseTweensOnFocus)
             {
-                DG.Tweening.DOTween.PauseAll();
+                FreezeTweens();
             }
         }
 
         private static void OnReset()
         {
-            allowPauseTweensOnFocus = false;
-            DG.Tweening.DOTween.Kill(delayTweenName);
-            DG.Tweening.DOTween.PlayAll();
+            ReleaseTweens();
         }
 
         private static void OnPause()
         {
             previousState = StatesManager.previousState;
-            DG.Tweening.DOTween.PauseAll();
+            FreezeTweens();
 
-            // This sequence is built after PauseAll, so it still runs. Its last callback pauses it
+            // This sequence is built after FreezeTweens, so it still runs. Its last callback pauses it
             // along with any tween started in those 0.2 seconds.
             DOTween.Sequence()
                 .AppendInterval(0.2f)
@@ -62,16 +65,47 @@
                 })
                 .AppendCallback(() =>
                 {
-                    DG.Tweening.DOTween.PauseAll();
+                    FreezeTweens();
                 })
                 .SetId(delayTweenName);
         }
 
         private static void OnResume()
         {
+            ReleaseTweens();
+        }
+
+        // Runs several times during one pause, so it adds to the tweens already remembered.
+        private static void FreezeTweens()
+        {
+            // PlayingTweens returns null when nothing is playing.
+            List<Tween> playingTweens = DG.Tweening.DOTween.PlayingTweens();
+
+            if (playingTweens != null)
+            {
+                frozenTweens.UnionWith(playingTweens);
+            }
+
+            DG.Tweening.DOTween.PauseAll();
+        }
+
+        private static void ReleaseTweens()
+        {
             allowPauseTweensOnFocus = false;
             DG.Tweening.DOTween.Kill(delayTweenName);
-            DG.Tweening.DOTween.PlayAll();
+
+            // Play can run callbacks that freeze tweens again, so the set is copied and cleared first.
+            List<Tween> tweensToPlay = new List<Tween>(frozenTweens);
+            frozenTweens.Clear();
+
+            foreach (Tween tween in tweensToPlay)
+            {
+                // Skips the delay sequence and tweens killed during the pause.
+                if (tween.IsActive())
+                {
+                    tween.Play();
+                }
+            }
         }
 
         private static void OnPauseRestartButtonClicked()
